Repeated invites keep reaching the same people. Invite lists are capped at 50 ids, and after the first call the invitable friends are only shuffled. Someone invited a minute ago is as likely to land inside the cap as someone who has never had a request, and friends outside the first 50 may be skipped again and again. Single invites sent from a friend row are not taken into account either.

Within a session, friends who have not yet had a request should come before those who have, whichever path sent it. Callers should also be able to ask how many loaded invitable friends are still uninvited, and whether a given friend was already invited.

Today `ToFbArray` builds the recipient list in two steps. When asked, it adds `friendsIds`, then all keys of `WelrinorInvitableFriends`, and cuts the result to `MAX_FRIENDS`, which is 50. The only thing that varies which invitable friends fall inside the cap is `initialInvite`. The first call after `Initialize` keeps the loaded order, and every later call runs `Shuffle` over the whole key list. Nothing remembers who already received a request, so the shuffle gives a fresh recipient no better odds than someone invited moments earlier.

Here is an example with 60 invitable friends and `InviteAll`, which calls `ToFbArray(false)`. The first call sends the first 50 in loaded order. If the reply lists all 50 and has a `RequestID`, `lastInvited` is set. A second `InviteAll` in the same session shuffles all 60 and takes any 50, so some of the 10 never-invited friends may well be left out again while earlier recipients get a second request. With the new lines, the 10 friends missing from the invited set go first and 40 of the 50 earlier recipients fill the rest. All 10 are reached.

The root cause is that the class has no memory of recipients beyond the single `lastInvited` timestamp. I am adding a `HashSet<string>` of ids that got a request since the last `Initialize`. `Initialize` clears it, next to where it already resets `initialInvite`, so a new login or re-initialisation starts clean. I keep it in memory only. The obscured prefs helper is only ever used here with `GetDate` and `SetDate`. Persisting a list of ids would mean a new stored value that saved data would then depend on. The session-scoped set solves the rotation problem without that.

Where to record recipients matters. `InviteAll` has its own success check, but single invites from the friend list go through `SendInvite(string)` with a null callback, and that check never sees them. Both overloads end in `SendInvite(string[], ...)`, so I wrap the callback there. The call to `FB.AppRequest` gets a lambda that records the result and then calls the caller's callback if one was given. The arguments to `FB.AppRequest` stay exactly as they are: same description, data, title and null filters. A caller that passes null still gets nothing back, as before. The only difference is that the SDK now always receives a non-null delegate. The recording is guarded by `this != null`, in line with the other callbacks in the class. The caller's callback runs either way, since before the SDK called it without any such check.

The recording helper, `RememberInvited`, ignores a null result, a non-empty `Error`, a `Cancelled` reply, a missing `RequestID` or a null `To`. Otherwise it adds every non-empty id in `To`. This is looser than `InviteAll`'s rule on purpose. `InviteAll` treats 47 recipients out of 50 sent as a failure and leaves `lastInvited` alone, and I keep that. But those 47 people did get a request, so they belong in the set. `lastInvited` and the bool passed to `invitedCb` stay exactly as today. Because the wrapper records before forwarding, `InviteAll`'s callback runs with the set already updated, so anything it triggers that calls `ToFbArray` sees the new order.

In `ToFbArray` I split the invitable keys into two lists, those not in the set and those in it, using `Where` from the `System.Linq` import that is already there. The `initialInvite` logic stays: on the first call neither group is shuffled, and on later calls each group is shuffled on its own with the same `Shuffle` extension the code already calls on a `List<string>`. Then the fresh group is added before the invited group. Right after `Initialize` the set is empty, so the fresh group is the whole key list in loaded order and the first result is exactly what it is today.

I considered dropping already-invited ids altogether instead of moving them to the back. That would change the result in a way callers would notice. Once everyone had been invited, `ToFbArray` would return null, and `InviteAll` would hand null to `SendInvite`. That leads the SDK into a different dialog than today. Moving them behind the fresh group keeps the result non-null whenever there are friends at all. Only the order changes, and the list still has the same length, up to the cap.

`friendsIds` are left as they are. They are added first when `includeFriends` is true, and the comment above the cap says they fill it before the invitable ones. That is still true. I extend that comment to say that among the invitable ids, the fresh ones come before those already in the set. The doc comment on `initialInvite` says later calls shuffle, and it also needs a tweak: the shuffle now happens inside each group, not across the whole list.

For callers, I add two read-only members next to `LastInvitedHoursGap`. One is a property giving the number of loaded invitable friends not in the set. The other is a method saying whether a given id is in the set. A UI could use the count to decide whether an invite button is worth showing, and use the per-id check to mark friend rows. The property returns 0 when the `WelrinorSPFacebook` singleton is missing or the invitable dictionary is null, the same conditions `ToFbArray` already checks before touching that data. The method returns false for null or empty ids instead of throwing.

Edge cases. Ids in a reply that are not invitable keys, for example ordinary friend ids sent with `includeFriends`, are still added to the set. That is harmless: the count and the split only ever look up invitable keys. Duplicates in `To` collapse in the `HashSet`. If the invitable list is reloaded mid-session with new keys, they are simply not in the set and go to the front, which is what we want. The set is not thread-shared. SDK callbacks come back on the main thread like the rest of this class's state updates, which is probably how the other fields here are used too.

Nothing outside the class has to change. `Poke` and `ShareMe` do not send app requests and are untouched. The friend-list call `SendInvite(invitableToken, null)` still compiles, and that friend now counts as invited for later `ToFbArray` calls. `InviteAll`'s signature and callback meaning are unchanged, so the existing test that checks `invited` and `LastInvitedHoursGap(1)` after a successful `InviteAll` keeps passing.

A test should pin the ordering. After `Initialize`, with 60 invitable keys and a faked successful reply listing the first 50, a second `ToFbArray(false)` must contain all 10 remaining keys. Another case should check that a reply with an `Error`, with `Cancelled`, or without a `RequestID` leaves the uninvited count unchanged. A third should send a single id through `SendInvite(string)` with a null callback, then check that the per-id method reports it and that the count drops by one. It is also worth asserting that a partial reply, 47 of 50, still reports false through `InviteAll` and does not move `lastInvited`, while the 47 returned ids are treated as invited.

@@ -40,9 +40,17 @@
     public DateTime lastInvited = DateTime.MinValue;
     /// <summary>
     /// True until the first ToFbArray call after Initialize; the call that finds it true keeps the
-    /// loaded order, and later calls shuffle.
+    /// loaded order, and later calls shuffle the not-yet-invited and already-invited groups
+    /// separately.
     /// </summary>
     bool initialInvite = true;
+
+    /// <summary>
+    /// Ids that got an app request since the last Initialize, whether through InviteAll or a
+    /// single SendInvite. ToFbArray puts invitable friends missing from this set ahead of the
+    /// ones already in it.
+    /// </summary>
+    readonly HashSet<string> invitedIds = new HashSet<string>();
 
     const string FbLastInvitedKey = "FbAppRequestManager.LastInvited";
 
@@ -53,6 +61,31 @@
     public bool LastInvitedHoursGap(int hours)
     {
         return DateTime.Now.Subtract(lastInvited).TotalHours >= hours;
+    }
+
+    /// <summary>
+    /// Number of loaded invitable friends that have not received a request since Initialize.
+    /// Gives 0 when the invitable friends are not loaded.
+    /// </summary>
+    public int UninvitedFriendsCount
+    {
+        get
+        {
+            if (!Welrinor.WelrinorSingleton<WelrinorSPFacebook>.HasInstance || Welrinor.WelrinorSingleton<WelrinorSPFacebook>.Instance.WelrinorInvitableFriends == null)
+            {
+                return 0;
+            }
+
+            return Welrinor.WelrinorSingleton<WelrinorSPFacebook>.Instance.WelrinorInvitableFriends.Keys.Count(id => !invitedIds.Contains(id));
+        }
+    }
+
+    /// <summary>
+    /// True when the id got an app request since Initialize.
+    /// </summary>
+    public bool WasInvited(string friendId)
+    {
+        return !string.IsNullOrEmpty(friendId) && invitedIds.Contains(friendId);
     }
 
     public void Initialize()
@@ -61,6 +94,7 @@
         Welrinor.WelrinorSingleton<WelrinorSPFacebook>.Instance.LoadInvitableFriends(MAX_INVI_FRIENDS, new List<string>());
         Welrinor.WelrinorSingleton<WelrinorSPFacebook>.Instance.LoadCrossFbIds();
         initialInvite = true;
+        invitedIds.Clear();
         lastInvited = Welrinor.WelrinorObscuredPrefs.GetDate(FbLastInvitedKey, DateTime.MinValue);
     }
 
@@ -165,9 +199,40 @@
     public void SendInvite(string[] userTokens, FacebookDelegate<IAppRequestResult> callback = null)
     {
         // The filters, excluded ids and max recipients are null; the description doubles as the
-        // request data, and the title is a separate string.
+        // request data, and the title is a separate string. Confirmed recipients are remembered
+        // before the caller's callback runs.
         FB.AppRequest(TextStrings.Get(rowIds.ID_FB_INVITE_DIALOG_DESC),
-            userTokens, null, null, null, TextStrings.Get(rowIds.ID_FB_INVITE_DIALOG_DESC), TextStrings.Get(rowIds.ID_FB_INVITE_DIALOG), callback);
+            userTokens, null, null, null, TextStrings.Get(rowIds.ID_FB_INVITE_DIALOG_DESC), TextStrings.Get(rowIds.ID_FB_INVITE_DIALOG), (res) =>
+        {
+            if (this != null)
+            {
+                RememberInvited(res);
+            }
+
+            if (callback != null)
+            {
+                callback(res);
+            }
+        });
+    }
+
+    void RememberInvited(IAppRequestResult res)
+    {
+        // Only recipients the reply confirms are remembered; an error, a cancelled dialog or a
+        // reply without a request id leaves the set as it is. A partial reply still counts for
+        // the ids it lists.
+        if (res == null || !string.IsNullOrEmpty(res.Error) || res.Cancelled || string.IsNullOrEmpty(res.RequestID) || res.To == null)
+        {
+            return;
+        }
+
+        foreach (string id in res.To)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                invitedIds.Add(id);
+            }
+        }
     }
 
     public string[] ToFbArray(bool includeFriends)
@@ -196,16 +261,21 @@
 
             if (welrinorFriends != null)
             {
-                // Shuffling on later calls lets different invitable friends land inside the 50-id
-                // cap.
+                // Friends without a request since Initialize go first, so each call reaches new
+                // people before the 50-id cap repeats earlier recipients. Shuffling on later calls
+                // still varies the order inside each group.
+                List<string> freshFriends = welrinorFriends.Where(id => !invitedIds.Contains(id)).ToList();
+                List<string> invitedFriends = welrinorFriends.Where(id => invitedIds.Contains(id)).ToList();
                 if (!initialInvite)
                 {
-                    welrinorFriends.Shuffle();
+                    freshFriends.Shuffle();
+                    invitedFriends.Shuffle();
                 }
 
                 initialInvite = false;
 
-                friends.AddRange(welrinorFriends);
+                friends.AddRange(freshFriends);
+                friends.AddRange(invitedFriends);
             }
         }
 
@@ -215,7 +285,8 @@
         }
 
         // Friend ids are added first, so they fill the cap before the invitable ones. For example,
-        // 30 friends and 40 invitable keep all 30 plus the first 20.
+        // 30 friends and 40 invitable keep all 30 plus the first 20. Among the invitable ones,
+        // those not yet invited come before those already invited.
         if (friends.Count > MAX_FRIENDS)
         {
             friends = friends.GetRange(0, MAX_FRIENDS);
